A list whose item class is a basic type is recognised only under five exact spellings: "String", "int", "uint", "long" and "ulong". A list of bools, shorts, bytes, chars, floats, doubles or decimals is not treated as basic at all. Neither is a framework name such as "Int32" or a lowercase "string". The item class is then probably looked up as a message class, and that fails.

Every basic type should be recognised by its C# keyword and by its framework name. The encoder and decoder should also share one culture-safe way to turn item values into text and back.

The shared helpers decide whether a list item class name stands for a basic type with a small dictionary, `basicTypes`. It maps "String" to string, "int" to int, "uint" to uint, "long" to long and "ulong" to ulong. `IsBasicDataTypeList` answers by exact key lookup, and `CreateBasicType` indexes the same dictionary. The decoder calls `IsBasicDataTypeList(className)` and then `CreateBasicType(className)` to get the item type. For any name that is not a key, it goes down the message-class path instead.

The cause is simply that the table stops at five entries, and each entry has a single spelling. Take a list declared with item class "bool". `IsBasicDataTypeList("bool")` returns false today, so the decoder treats "bool" as a class to instantiate. There is no such message class, so that probably fails. "Int32" behaves the same way, although it names the same type as "int". So does "string" in lowercase, although "String" works. Nothing in the message definitions can express a list of doubles or chars at all.

I want two things. The first is a table that knows every basic type under its keyword and its framework name. The second is a single conversion between an item's text and its typed value, kept beside that table. Once bools, floats and chars are allowed as item types, someone has to read "true", "1.5" or "x" into them. If the encoder and the decoder each do that on their own, the two sides will disagree on culture and on bool spelling. This class is already where the two share their reflection helpers, and it already holds the culture fallback for floats and doubles in `TryParseSingle` and `TryParseDouble`.

For the names I keep every existing key exactly as it is, so current definitions resolve to the same types. I add the keyword and framework name of each remaining primitive: "string", "Int32", "UInt32", "Int64", "UInt64", "short"/"Int16", "ushort"/"UInt16", "byte"/"Byte", "sbyte"/"SByte", "bool"/"Boolean", "char"/"Char", "float"/"Single", "double"/"Double" and "decimal"/"Decimal". I considered a case-insensitive comparer instead. It would also catch "INT" or "boolean", but it blurs the line between basic names and message class names for no real need. An explicit list says exactly what is accepted. I also leave out Java-style names like "Integer" or "Long". A message class could plausibly carry such a name, and the dictionary would then shadow it.

One existing caller needs care. The decoder also asks `!Util.isPrimitive(type) && !Util.IsBasicDataTypeList(type.Name)` with a real type's `Name`. Any new key that matches the `Name` of a non-primitive type would change that branch. That is why I stop at the primitives and decimal and add nothing like "DateTime" or "Guid". All the added types are probably ones `isPrimitive` already accepts, so the second operand is never reached for them, though that still has to be confirmed against the decoder. "String" is unchanged, and the lowercase "string" never equals a `Type.Name`.

The encoder side needs the inverse direction: given a value's type, which item class name to write. I add a second, private dictionary `basicTypeNames` from type to one canonical name. For the five existing types the canonical name is the one they were always written under ("String", "int", "uint", "long", "ulong"). Whatever is written today is therefore written the same way tomorrow. The new types use their C# keyword. Two small public readers sit on top of it. `IsBasicType(Type)` answers whether a type can be a basic item. `GetBasicTypeName(Type)` gives the canonical name, or null for a type that is not basic.

The parser takes the `Type` rather than the class name, because that is what `CreateBasicType` hands the decoder. A type that is not basic is a programming error, so it raises an `ArgumentException`. A string item comes back exactly as given, null included. Any other type with null text raises `ArgumentNullException`, since no sensible default exists. Bools accept "1" and "0" as well as whatever `bool.TryParse` takes, after trimming, because XML writers commonly use either form. A char must be text of exactly one character, and it is deliberately not trimmed, since " " is a valid char. Floats and doubles go through `TryParseSingle` and `TryParseDouble`, so they get the same invariant-then-current-culture fallback that the decoder already relies on for scalar attributes. A failure there becomes a `FormatException` naming the text. Integers and decimals go through `Convert.ChangeType` with the invariant culture. That reads the trimmed text with the type's own parser and raises `FormatException` or `OverflowException` as those parsers do.

Formatting mirrors the parser. Null stays null. A bool is written as "true" or "false" and not as the framework's "True". Floats and doubles use the "R" format in the invariant culture so that they read back to the same value. Any other `IFormattable` value is formatted with the invariant culture. A char or string falls back to `ToString`.

Here are two concrete cases. With item class "double" and text "0.1", `IsBasicDataTypeList` is false today and the list is not treated as basic. It becomes true, `CreateBasicType` gives typeof(double), and `ParseBasicValue(typeof(double), "0.1")` gives 0.1 even on a machine whose current culture uses a decimal comma. `FormatBasicValue(0.1)` then gives "0.1", not "0,1". With item class "Boolean" and text "1", the name is not recognised today. It now maps to typeof(bool), and the text parses to true; `FormatBasicValue(true)` writes "true".

The existing paths keep their behaviour. `IsBasicDataTypeList` still rejects null. `CreateBasicType` still indexes the dictionary directly, so an unknown name still throws `KeyNotFoundException` as before. "String", "int", "uint", "long" and "ulong" map to the same types they always did. The date helpers are unchanged, and the float and double helpers keep their bodies and only gain comments describing the fallback that the new parser leans on.

For the rest of the program, the decoder probably converts list item text itself. Whether that conversion copes with the newly recognised types has to be checked. Switching it to `ParseBasicValue` is the natural next step. Likewise, the encoder can take item names from `GetBasicTypeName` rather than hard-coding them. Nothing else in this class depends on the new tables.

Tests should pin down several things. Each of the five old names still maps to its old type. Every keyword and framework name pair maps to the same type. `GetBasicTypeName` returns "String" for string and "int" for int. `ParseBasicValue` reads "1", "0", "true" and " False " as bools, rejects "yes", and rejects "ab" for char. It reads "1,5" as a float only where the current culture allows it, and raises `OverflowException` for "-1" as uint. A round trip through `FormatBasicValue` and `ParseBasicValue` should return equal values for float, double and decimal samples. Null text should come back as null for string and raise for int.

@@ -7,17 +7,44 @@
 namespace XmlManagedMsg
 {
     /// <summary>
-    /// The reflection helpers that XMLEncoder and XMLDecoder share.
+    /// The reflection helpers that XMLEncoder and XMLDecoder share, and the conversion of basic
+    /// list item values to and from their text.
     /// </summary>
     public static class Util
     {
         /// <summary>
-        /// List item class names, as [List(...)] gives them, that stand for basic types.
+        /// List item class names, as [List(...)] gives them, that stand for basic types. Each type
+        /// answers to its C# keyword and to its framework name ("int" and "Int32").
         /// </summary>
         private static readonly Dictionary<string, Type> basicTypes = new Dictionary<string, Type>
         {
-            { "String", typeof(string) }, { "int", typeof(int) }, { "uint", typeof(uint) },
-            { "long", typeof(long) }, { "ulong", typeof(ulong) }
+            { "String", typeof(string) }, { "string", typeof(string) },
+            { "int", typeof(int) }, { "Int32", typeof(int) },
+            { "uint", typeof(uint) }, { "UInt32", typeof(uint) },
+            { "long", typeof(long) }, { "Int64", typeof(long) },
+            { "ulong", typeof(ulong) }, { "UInt64", typeof(ulong) },
+            { "short", typeof(short) }, { "Int16", typeof(short) },
+            { "ushort", typeof(ushort) }, { "UInt16", typeof(ushort) },
+            { "byte", typeof(byte) }, { "Byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) }, { "SByte", typeof(sbyte) },
+            { "bool", typeof(bool) }, { "Boolean", typeof(bool) },
+            { "char", typeof(char) }, { "Char", typeof(char) },
+            { "float", typeof(float) }, { "Single", typeof(float) },
+            { "double", typeof(double) }, { "Double", typeof(double) },
+            { "decimal", typeof(decimal) }, { "Decimal", typeof(decimal) }
+        };
+
+        /// <summary>
+        /// The name each basic type is written under as a list item class name: the name the first
+        /// basic list types always had, else the C# keyword.
+        /// </summary>
+        private static readonly Dictionary<Type, string> basicTypeNames = new Dictionary<Type, string>
+        {
+            { typeof(string), "String" }, { typeof(int), "int" }, { typeof(uint), "uint" },
+            { typeof(long), "long" }, { typeof(ulong), "ulong" }, { typeof(short), "short" },
+            { typeof(ushort), "ushort" }, { typeof(byte), "byte" }, { typeof(sbyte), "sbyte" },
+            { typeof(bool), "bool" }, { typeof(char), "char" }, { typeof(float), "float" },
+            { typeof(double), "double" }, { typeof(decimal), "decimal" }
         };
 
         private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -117,18 +144,42 @@
         }
 
         /// <summary>
-        /// True for a list item class name that names a basic type ("String", "int", ...).
+        /// True for a list item class name that names a basic type by its C# keyword or its
+        /// framework name ("String", "int", "Int32", "bool", ...).
         /// </summary>
         public static bool IsBasicDataTypeList(string className)
         {
             return className != null && basicTypes.ContainsKey(className);
         }
 
+        /// <summary>
+        /// The basic type a list item class name stands for. The name must pass IsBasicDataTypeList.
+        /// </summary>
         public static Type CreateBasicType(string className)
         {
             return basicTypes[className];
         }
 
+        /// <summary>
+        /// True for a type that a basic list item can hold.
+        /// </summary>
+        public static bool IsBasicType(Type type)
+        {
+            return type != null && basicTypeNames.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The list item class name a basic type is written under ("String" for string, "int" for
+        /// int, ...), or null for a type that is not basic.
+        /// </summary>
+        public static string GetBasicTypeName(Type type)
+        {
+            string name;
+            if (type != null && basicTypeNames.TryGetValue(type, out name))
+                return name;
+            return null;
+        }
+
         public static bool TryParseDateTime(string value, out DateTime date)
         {
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
@@ -142,16 +193,96 @@
             return (long)(date.ToUniversalTime() - unixEpoch).TotalSeconds;
         }
 
+        /// <summary>
+        /// Reads a float in the invariant culture, else in the current culture. ParseBasicValue
+        /// reads float list items this way.
+        /// </summary>
         public static bool TryParseSingle(string value, out float result)
         {
             return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
                 || float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
         }
 
+        /// <summary>
+        /// Reads a double in the invariant culture, else in the current culture. ParseBasicValue
+        /// reads double list items this way.
+        /// </summary>
         public static bool TryParseDouble(string value, out double result)
         {
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
                 || double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
         }
+
+        /// <summary>
+        /// Turns the text of a basic list item into a value of the given basic type. Integers and
+        /// decimals are read in the invariant culture, floats and doubles as TryParseSingle and
+        /// TryParseDouble read them, a bool from "true", "false", "1" or "0", and a char from text of
+        /// exactly one character. A string comes back as it stands, null included.
+        /// </summary>
+        public static object ParseBasicValue(Type type, string text)
+        {
+            if (!IsBasicType(type))
+                throw new ArgumentException("Not a basic list item type: " + type, "type");
+            if (type == typeof(string))
+                return text;
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (type == typeof(bool))
+                return ParseBasicBool(text.Trim());
+            if (type == typeof(char))
+            {
+                if (text.Length != 1)
+                    throw new FormatException("Not a single character: '" + text + "'");
+                return text[0];
+            }
+            if (type == typeof(float))
+            {
+                float singleValue;
+                if (!TryParseSingle(text, out singleValue))
+                    throw new FormatException("Not a float: '" + text + "'");
+                return singleValue;
+            }
+            if (type == typeof(double))
+            {
+                double doubleValue;
+                if (!TryParseDouble(text, out doubleValue))
+                    throw new FormatException("Not a double: '" + text + "'");
+                return doubleValue;
+            }
+            return Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseBasicBool(string text)
+        {
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            throw new FormatException("Not a bool: '" + text + "'");
+        }
+
+        /// <summary>
+        /// The text a basic list item is written as, the reverse of ParseBasicValue: numbers in the
+        /// invariant culture, floats and doubles so that they read back unchanged, bools as "true"
+        /// or "false". Null stays null.
+        /// </summary>
+        public static string FormatBasicValue(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
